When an OLE DB connection string names its database, we ignore that. With a server provider, Data Source is the server, yet DatabaseName is derived from it even if Initial Catalog is present, so users see a server where the database belongs. Strings written with Server and Database give an empty name for both. The table list also accepts tables from any catalog the provider returns. DatabaseName should report the named catalog, ServerName should fall back to Server, and ReadTableNames should leave out other catalogs' tables. Strings that name no catalog must keep today's database name and table list.

DatabaseName starts from a comment that admits the shortcut: the usual property is Initial Catalog, but looking for it was judged too messy, so the getter only looks at Data Source and then File Name. Whatever it finds goes to DatabaseUtility.ExtractDatabaseName. That suits a file-based provider, where Data Source is a path and the file is the database. It is wrong for a server-based provider, where Data Source is the host.

Take Provider=SQLOLEDB;Data Source=dbhost;Initial Catalog=Sales. Under the present lines Data Source is not blank, so DatabaseName is whatever ExtractDatabaseName makes of dbhost, and Sales is never consulted. ServerName is dbhost, which is right. With the catalog looked at first, DatabaseName becomes Sales and ServerName stays dbhost. The two properties then describe two different things, which is the point of having both.

The second example is Provider=SQLOLEDB;Server=dbhost;Database=Sales, a spelling people commonly use with the SQL Server providers. Neither Data Source nor File Name is set, so DatabaseName is empty, and ServerName is empty too because it only asks for Data Source. With the alternative keywords accepted, the same string gives Sales and dbhost. I treat this as the same fault: the string names the database and the code does not hear it.

The excuse in the old comment does not hold up, because the getter already builds an OleDbConnectionStringBuilder, and that does the parsing. Asking it for one more keyword needs no string searching. So I keep the builder and give it a short ordered list of keywords for each role: Initial Catalog then Database for the database, Data Source then Server for the server. The first one with a non-blank value wins.

There is one trap in how the builder is asked. As I understand it, TryGetValue on OleDbConnectionStringBuilder may turn to the provider's own property list for a keyword that is neither built in nor in the string, and that depends on the provider being installed and knowing the keyword. Initial Catalog is such a keyword. Asking ContainsKey first and reading the value only when it is there avoids that. A file-based string without a catalog therefore never triggers a provider lookup merely because someone reads DatabaseName.

I return the catalog as written and do not send it through ExtractDatabaseName. That helper is probably meant for paths and may strip something that looks like an extension, so a catalog called Sales.Archive could come out shortened. A catalog value is already a name and needs no extraction. The Data Source and File Name steps keep going through the helper exactly as before, in the same order.

ServerName returns the raw Data Source today, including a path for a file-based provider. I considered making it empty for files, since a path is hardly a server, but callers may display or compare that value, and it is a separate question. So a non-blank Data Source is still returned untouched, and Server is read only when Data Source yields nothing. A Data Source made only of blanks now counts as nothing, which is the one small difference for strings that have no Server keyword.

The table list has the matching gap. The schema call passes null restrictions, which by the comment there asks for every table-like object, and the loop then tests only TABLE_TYPE. Whether rows from other catalogs arrive depends on the provider, but nothing stops them. Suppose the string names Sales and the provider returns a table Orders with TABLE_CATALOG Sales and a table Audit with TABLE_CATALOG Archive. At present both pass the type test. Afterwards only Orders does.

That matters because a TableInfo probably carries only name, type and schema, so a table from Archive would look like one from Sales, and a later query against it would fail or hit a namesake. Once DatabaseName says Sales, offering tables from elsewhere under that heading would be a contradiction of our own making. This is why I handle the list together with the name and do not leave it for later.

The obvious alternative is to pass the catalog as the first restriction in GetOleDbSchemaTable. It is tidier on the wire, but providers differ in which restrictions they support, and one that rejects it would turn a working list into an error. The loop already narrows by type after fetching, so checking the catalog in the same place fits and cannot make the schema call fail. The cost is fetching some rows we discard, which we do already.

I also thought about using the open connection's Database property as the filter. It reports what the provider thinks is current, so it could start dropping rows for connection strings that name no catalog at all, which must not change. Reading the string keeps the rule simple: only a catalog that someone wrote down restricts anything. A catalog stored inside a file that File Name points to is not in the string, so that case keeps today's listing.

The row check has to be lenient. Providers without catalogs leave TABLE_CATALOG null, which ToString turns into an empty string, and such rows are kept even when a catalog is named, since there is no evidence they belong elsewhere. If the column is absent the row is kept as well, so a provider that works today does not start throwing. Names are compared without regard to case, because people type sales and servers answer Sales. On a server where two catalogs differ only by case both would still appear, which is no worse than now.

AccessOleDbDatabaseInterface, ExcelOleDbDatabaseInterface, UDLDatabaseInterface and OleDbDatabaseInterface all derive from this base, so the fallback matters to them. The file-based ones probably never carry Initial Catalog or Database, and a keyword such as Jet OLEDB:Database Password is a different key, not a partial match. No public signature changes. The summary on ReadTableNames does need to say which catalog's tables come back, and that the list can be empty when every row belongs to another one.

Tests on the names need only a small concrete subclass and no live connection. I would pin the two strings above, a string with a blank Initial Catalog falling through to Data Source, one with only File Name, and a path in Data Source giving the same database name and ServerName as before. A catalog with a dot should come back whole. For the listing, rows with the matching catalog, the same name in another case, a null catalog and a foreign one should give three kept and one dropped, and all four kept when the string names no catalog.

@@ -1,8 +1,10 @@
 /*
  * Shared base for OLE DB data sources. It parses the credential-free connection string with
- * OleDbConnectionStringBuilder to report database and server names, and builds OLE DB connections,
- * adapters and command builders from the full ConnectionString. It lists tables and views from the
- * provider's schema. Join support is a fixed Inner plus FullOuter answer with no round trip, and
+ * OleDbConnectionStringBuilder to report database and server names, and a catalog named there takes
+ * precedence over the data source as the database name. It builds OLE DB connections, adapters and
+ * command builders from the full ConnectionString. It lists tables and views from the provider's
+ * schema, leaving out those of other catalogs when the connection string names one. Join support is
+ * a fixed Inner plus FullOuter answer with no round trip, and
  * row limits are reported as unsupported. Login failures are recognised from OleDbException error
  * details, and unmatched errors are written to a class-wide log.
  */
@@ -31,14 +33,18 @@
         {
             get
             {
-                // Default connection properties name for the database name is "Initial Catalog",
-                // but checking the entire connection string is too cumbersome and messy, so let's 
-                // just look for the DataSource 
-                //
                 var dataSource = new OleDbConnectionStringBuilder(ConnectionStringWithoutCredentials);
 
-                // Data Source is checked before File Name, so when both are present only Data
-                // Source is passed to ExtractDatabaseName; with neither, the result is empty.
+                // On a server-based provider Data Source is the server and the database has a
+                // keyword of its own. That value is already a plain name, so it is returned as
+                // written and not passed to ExtractDatabaseName.
+                string catalogName = ReadConnectionKeyword(dataSource, CatalogKeywords);
+                if (!string.IsNullOrEmpty(catalogName))
+                    return catalogName;
+
+                // Without a catalog the name comes from the source itself. Data Source is checked
+                // before File Name, so when both are present only Data Source is passed to
+                // ExtractDatabaseName; with neither, the result is empty.
                 if (!(string.IsNullOrWhiteSpace(dataSource.DataSource)))
                     return DatabaseUtility.ExtractDatabaseName(dataSource.DataSource);
 
@@ -55,13 +61,9 @@
             {
                 OleDbConnectionStringBuilder connectionBuilder = new OleDbConnectionStringBuilder(ConnectionStringWithoutCredentials);
 
-                object serverName;
-                // Returns the raw Data Source value, whatever it holds, including a path for
-                // file-based providers.
-                if (!connectionBuilder.TryGetValue("Data Source", out serverName))
-                    return string.Empty;
-
-                return (string) serverName;
+                // Returns the raw Data Source value, including a path for file-based providers.
+                // Server is only read when Data Source holds nothing.
+                return ReadConnectionKeyword(connectionBuilder, ServerKeywords);
             }
         }
 
@@ -102,7 +104,9 @@
         /// <summary>
         /// Returns null with errorMessage set when the Tables collection is missing, the connection
         /// is not an OleDbConnection, the schema table has no data, or anything throws. Otherwise
-        /// it returns the matching rows, which can be an empty list if no row is a table or view.
+        /// it returns the tables and views of the catalog named in the connection string, or all
+        /// that the provider lists when no catalog is named. Rows that carry no catalog are always
+        /// considered. The list can be empty if no row is a table or view of that catalog.
         /// </summary>
         public override List<TableInfo> ReadTableNames(out string errorMessage)
         {
@@ -133,8 +137,14 @@
                         return null;
                     }
 
+                    string catalogName = ReadConnectionKeyword(
+                        new OleDbConnectionStringBuilder(ConnectionStringWithoutCredentials),
+                        CatalogKeywords);
+
                     // Null restrictions ask the provider for every table-like object, and the
-                    // TABLE_TYPE filter below narrows the result to tables and views.
+                    // filters below narrow the result to tables and views of the named catalog.
+                    // The catalog is not passed as a restriction, because providers differ in
+                    // which restrictions they accept.
                     DataTable tables = oleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
 
                     if (!tables.HasData())
@@ -146,6 +156,9 @@
                     string tableType;
                     foreach (DataRow tableRow in tables.Rows)
                     {
+                        if (!IsRowInCatalog(tableRow, catalogName))
+                            continue;
+
                         tableType = tableRow["TABLE_TYPE"].ToString();
                         if (tableTypes == TableTypes.AllTypes || IsTableTypeSelected(tableType, tableTypeList))
                         {
@@ -195,6 +208,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first non-blank value found under the given keywords, tried in order, or an
+        /// empty string when the connection string holds none of them.
+        /// </summary>
+        private static string ReadConnectionKeyword(OleDbConnectionStringBuilder connectionBuilder, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                // ContainsKey is asked first, because reading a keyword that the string does not
+                // hold can make the builder look it up in the provider's own properties.
+                if (!connectionBuilder.ContainsKey(keyword))
+                    continue;
+
+                string value = Convert.ToString(connectionBuilder[keyword]);
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns false only when the row names a catalog other than catalogName. Providers
+        /// without catalogs leave TABLE_CATALOG empty, and those rows are kept.
+        /// </summary>
+        private static bool IsRowInCatalog(DataRow tableRow, string catalogName)
+        {
+            if (string.IsNullOrEmpty(catalogName) || !tableRow.Table.Columns.Contains("TABLE_CATALOG"))
+                return true;
+
+            string rowCatalog = tableRow["TABLE_CATALOG"].ToString();
+
+            return string.IsNullOrWhiteSpace(rowCatalog)
+                || string.Equals(rowCatalog, catalogName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Connection string keywords for the database and the server, in the order they are tried.
+        private static readonly string[] CatalogKeywords = { "Initial Catalog", "Database" };
+        private static readonly string[] ServerKeywords = { "Data Source", "Server" };
+
         private static Log _log = new Log();
     }
 }
